When native dependencies clash, the collection result says which sources take part and which documents are affected, but not which document asks for which version. Anyone who has to resolve the clash must piece that together by hand. The result should also list each clashing dependency by name, with every version asked for and the widgets or action calls behind it. Names should be sorted, and the version with the most documents should come first. Existing results must stay as they are. The description of the type conflicts, which speaks of npm versus maven, should say what is really there.

The result of a collection has two members about clashes today. `Conflicting` is an array of pairs, a document and its `DependencySource`. `TypeConflicts` is a dictionary from a `DependencySource` to the `Dependency` objects it is in conflict over. Both answer the question of who is involved. Neither answers the question a person asks when fixing the problem, namely which version each document wants and who would have to move.

The information is not lost, only scattered. `TypeConflicts` is built by taking every dependency with `HasConflicts`, flattening its `UsedBy` entries and regrouping them by source. That turns a structure that starts out organised by dependency into one organised by source. A caller who wants the view by dependency has to undo the regrouping, read the versions out of `UsedBy`, and then join the sources back to documents through `Conflicting`.

The description on `TypeConflicts` makes this worse. It says the elements depend on the same name but on a different type, with npm versus maven as the example. The code that fills it looks only at `HasConflicts` and at the users of each dependency, and nothing in that query looks at a package type. I want the comment to describe a view of conflicting dependencies per source, because otherwise a reader cannot tell how it relates to the new list.

A concrete case helps. Suppose one widget type asks for `video-player` at `5.2.0` and is placed twice, while one JavaScript action asks for `video-player` at `6.0.0` and is called once. With the present lines `TypeConflicts` has two keys, the widget type's source and the action's source, and both lead to the same `Dependency` named `video-player`. Nothing there says that two placed widgets stand behind `5.2.0` and a single call behind `6.0.0`.

With the new lines `VersionConflicts` holds one entry for that input. Its `DependencyName` is `video-player`, and its `RequestedVersions` has two elements: `5.2.0` with the two widgets, then `6.0.0` with the one call action. That can be turned straight into a message, and it shows at a glance which side is cheaper to change. If the action asked for `5.2.0` as well, there should be no conflict, the array would be empty, and `Dependencies` would be filled as it is now.

I considered changing the shape of `TypeConflicts` instead, since its present form is the awkward one. It is a public property on a public class, though, and other code may probably enumerate it by source, so I leave its type and content alone and add a second view next to it. The one use of the collector I know of, in the native app exporter, reads `Dependencies` from the two-argument `Collect`, and that assignment is not affected.

I also considered having the collector pick a winning version so that an export could go on. That would be a change of policy rather than of reporting. Versions are free-form text as far as this code is concerned, and choosing the higher one could silently break a widget built against the lower one. Showing the disagreement precisely and leaving the decision to the person is the safer step, and `Dependencies` stays null while there are conflicting documents.

To build the new view I need the documents for each source. The collector already pairs them up in the two groupings for widgets and for action calls, but as a long tuple type written out twice. Passing that to a helper would mean writing it a third time, so I give the pair a small private record, `SourceUsage`. It keeps the member names `NativeDependencySource` and `Documents`, so code further on that reads those names should go on working unchanged. The documents become an array, which suits a value that is now read by more than one consumer.

The join itself uses a lookup from source to document rather than a dictionary. A dictionary would throw if two sources ever compared equal, whereas the existing grouping by `DependencySource` merges them quietly. I have not established how that class defines equality, and with a lookup I do not have to care: equal sources simply pool their documents. A lookup also gives an empty sequence for an unknown key, so a surprising source cannot make the whole collection fail.

Within one dependency I group the `UsedBy` entries by version and collect the sources for each. One source could conceivably name the same library twice with the same version, and then its documents would be listed twice under that version. A `Distinct` on the sources prevents that. If one source names two different versions, its documents rightly appear under both, because it disagrees with itself. The version is the first item of each entry, and I read it by position, since that holds whatever the tuple member is called.

Order matters because this is meant to be read. Conflicts are sorted by dependency name with ordinal comparison, so the culture of the machine does not influence the result. Versions are sorted by the number of documents, largest first, which puts the likely majority choice on top. `OrderByDescending` is stable, so versions with equal counts keep the order in which they were first met. I do not sort versions as text, because `10.0.0` would then land before `9.0.0` and look like a mistake.

The decision about what counts as a conflict stays with `HasConflicts`. I take the filtered dependencies once, as a list, and feed both views from it, so `TypeConflicts` and `VersionConflicts` can never disagree about which dependencies are in trouble. The grouping compares version text exactly, so `^1.0.0` and `1.0.0` count as two versions. `HasConflicts` probably does the same, and that is worth checking, because a looser or stricter rule there would show up as an entry with an unexpected number of versions.

The new members are additive. `VersionConflict` and `RequestedVersion` are public records nested beside `Result`, since a public property has to expose public types, and the new property has an internal setter like its neighbours. When nothing conflicts it is an empty array and not null, so a caller can loop over it without a check. That differs from `Dependencies`, whose null carries a meaning of its own.

A test should pin down the case above: one entry, two versions, two widgets under the first and one call under the second, with `TypeConflicts` still holding both sources and `Dependencies` still null. A second test should use two clashing libraries met in reverse alphabetical order and expect them sorted by name. A third should give agreeing versions and expect an empty list together with a filled `Dependencies`. A tie in document counts deserves a short case too, so that the order of first appearance is not lost by accident.

@@ -65,6 +65,49 @@
         return dic.Values.ToList();
     }
     
+    /// <summary>
+    /// Lists every conflicting dependency with the versions asked for and the documents behind each version
+    /// </summary>
+    /// <param name="conflictingDependencies">Dependencies whose users do not agree on one version</param>
+    /// <param name="usages">Dependency sources with the documents that bring them in</param>
+    /// <returns>Conflicts sorted by dependency name</returns>
+    private static VersionConflict[] CreateVersionConflicts(
+        IEnumerable<Dependency> conflictingDependencies,
+        IEnumerable<SourceUsage> usages)
+    {
+        // A lookup rather than a dictionary, so that sources comparing equal pool their documents
+        // instead of failing the whole collection.
+        var documentsBySource = usages
+            .SelectMany(usage => usage.Documents.Select(document => (Source: usage.NativeDependencySource, Document: document)))
+            .ToLookup(pair => pair.Source, pair => pair.Document);
+
+        return conflictingDependencies
+            .Select(dependency => new VersionConflict(
+                dependency.Name,
+                CreateRequestedVersions(dependency, documentsBySource)))
+            .OrderBy(conflict => conflict.DependencyName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Groups the users of a dependency by the version they ask for
+    /// </summary>
+    private static RequestedVersion[] CreateRequestedVersions(
+        Dependency dependency,
+        ILookup<DependencySource, IDocumentObject> documentsBySource)
+    {
+        // Item1 is the version. A source naming the same version twice must not list its
+        // documents twice, hence the Distinct. Versions with equally many documents keep the
+        // order in which they were first seen.
+        return dependency.UsedBy
+            .GroupBy(user => user.Item1, user => user.DependencySource)
+            .Select(versionGroup => new RequestedVersion(
+                versionGroup.Key,
+                versionGroup.Distinct().SelectMany(source => documentsBySource[source]).ToArray()))
+            .OrderByDescending(requested => requested.Documents.Length)
+            .ToArray();
+    }
+
     private static ((CustomWidget Widget, CustomWidgetType? WidgetType)[] PresentWidgets, CustomWidget[] MissingWidgets, CustomWidget[] OutOfDateWidgets) ProcessWidgets(IEnumerable<CustomWidget> widgets)
     {
         // Widgets whose declared type cannot be found go to the missing list and contribute no
@@ -104,6 +147,25 @@
     }
 
     /// <summary>
+    /// A dependency source together with the documents that bring it into the project
+    /// </summary>
+    private record SourceUsage(DependencySource NativeDependencySource, IDocumentObject[] Documents);
+
+    /// <summary>
+    /// One version of a conflicting dependency
+    /// </summary>
+    /// <param name="Version">The version as written in the dependency source</param>
+    /// <param name="Documents">Widgets and action calls that ask for this version</param>
+    public record RequestedVersion(string Version, IDocumentObject[] Documents);
+
+    /// <summary>
+    /// A dependency for which the project asks for more than one version
+    /// </summary>
+    /// <param name="DependencyName">Name of the dependency</param>
+    /// <param name="RequestedVersions">Versions asked for, the one with the most documents first</param>
+    public record VersionConflict(string DependencyName, RequestedVersion[] RequestedVersions);
+
+    /// <summary>
     /// Result of collecting native dependencies from a project
     /// </summary>
     public class Result
@@ -116,10 +178,16 @@
         public (IDocumentObject Document, DependencySource DependencySource)[] Conflicting { get; internal set; }
         
         /// <summary>
-        /// Returns elements that are depending on same dependency name, but on different type
-        /// (e.g. npm predecessor vs maven predecessor)
+        /// Conflicting dependencies per dependency source that takes part in the conflict.
+        /// <see cref="VersionConflicts"/> holds the same conflicts per dependency
         /// </summary>
         public IDictionary<DependencySource, IEnumerable<Dependency>> TypeConflicts { get; internal set; }
+
+        /// <summary>
+        /// Conflicting dependencies sorted by name, each with the versions asked for and the
+        /// documents behind every version. Empty when nothing conflicts
+        /// </summary>
+        public VersionConflict[] VersionConflicts { get; internal set; }
         
         /// <summary>
         /// All elements that failed to parse into expected structure of native dependencies
@@ -171,18 +239,18 @@
         );
         
         // Collecting by document type
-        IEnumerable<(DependencySource NativeDependencySource, IEnumerable<IDocumentObject> Documents)> ac = presentWidgets
-            .GroupBy(i => i.WidgetType!).Select(g => (
+        IEnumerable<SourceUsage> ac = presentWidgets
+            .GroupBy(i => i.WidgetType!).Select(g => new SourceUsage(
                 new DependencySource(g.Key),
-                g.Select(v => (IDocumentObject)v.Widget)));
+                g.Select(v => (IDocumentObject)v.Widget).ToArray()));
             
         // Grouping by the JavaScriptAction makes every call of the same action share one
         // DependencySource. Conflicts are then reported once per action and listed against each
         // call that uses it.
-        IEnumerable<(DependencySource NativeDependencySource, IEnumerable<IDocumentObject> Documents)> jsActions = presentActions
-            .GroupBy(i => i.Action).Select(g => (
+        IEnumerable<SourceUsage> jsActions = presentActions
+            .GroupBy(i => i.Action).Select(g => new SourceUsage(
                 new DependencySource(g.Key),
-                g.Select(v => (IDocumentObject)v.CallAction)));
+                g.Select(v => (IDocumentObject)v.CallAction).ToArray()));
 
         // Transforming to list
         var ds = ac.Concat(jsActions).ToList();
@@ -190,9 +258,11 @@
         // Collecting elements by their dependency, with types information
         var dependencyPredecessors = CreateDependencyList(ds.Select(d => d.NativeDependencySource));
 
-        // Extracting predecessor types which have broken conflicts
-        var typeConflicts = dependencyPredecessors
-            .Where(di => di.HasConflicts)
+        // Extracting dependencies whose users do not agree on one version
+        var conflictingDependencies = dependencyPredecessors.Where(di => di.HasConflicts).ToList();
+
+        // Regrouping the conflicts by the sources that take part in them
+        var typeConflicts = conflictingDependencies
             .SelectMany(di => di.UsedBy.Select(u => (u.DependencySource, di)))
             .GroupBy(d => d.DependencySource)
             .ToDictionary(g => g.Key, g => g.Select(d => d.di));
@@ -213,6 +283,7 @@
         {
             Conflicting = conflicting,
             TypeConflicts = typeConflicts,
+            VersionConflicts = CreateVersionConflicts(conflictingDependencies, ds),
             BrokenDependencySources = broken.ToArray(),
             Dependencies = conflicting.Any() ? null : dependencyPredecessors.ToDictionary(item => item.Name, item => item.GetSingleVersion()),
             MissingWidgets = missingWidgets,
